The queue connection settings pass their validity check with values no client can use: a port such as 70000, or a server name with whitespace in or around it, for instance a line break pasted along with it. Such settings should count as invalid, so that the mistake shows before a connection attempt. When the server or port is missing or unusable, the one-line summary should end with what is wrong. For usable settings it should read as it does today. The property descriptions for server and port should state what is accepted. Stored values must not be altered.

The validity check today asks two things: that Server is not blank, and that Port, with null counted as 0, is greater than zero. That catches a form nobody has filled in, but it puts no ceiling on the port and never looks at the characters of the server name. Port is a nullable Int32, so anything up to the maximum of that type is accepted, although a TCP port number ends at 65535.

The server side has the same kind of gap. IsNullOrWhiteSpace only rejects a string that is nothing but whitespace, so a name with a space in the middle or a line break at the end goes through. Server is a plain auto-property, so whatever was typed or loaded is what a reader of the property gets back. Whether some client library trims it I can't say, but a host name or address never contains whitespace, so I treat any whitespace as a mistake in the input.

Take Server "broker" and Port 70000. Under the present lines both halves of the condition hold and IsValid returns true. With the new check the port is above 65535, so IsValid returns false. For an enabled configuration the summary currently ends in "Enabled:True Server:broker Port:70000"; afterwards the same text is followed by " Problem:Port is outside 1-65535". With Server "broker" followed by a line break and Port 5672, the answer is true today and false afterwards, and the summary names whitespace in the server. That case gains most from being spelled out, because a trailing blank is very hard to spot in printed text.

I considered trimming Server instead of rejecting it. That would repair the pasted line break but not a space inside the name, and it would mean either changing the value on assignment or handing out something other than what was stored. Settings would then silently differ from what somebody saved. Reporting the value as wrong leaves the correction with the person who entered it, and the properties keep returning exactly what they were given.

I also considered a stricter test of the name, such as running it through the platform's host name parser. This is a base class for several kinds of queue, and Server may well hold forms in some installations that such a parser refuses. Whitespace and the port range are rules I can defend for all of them; anything narrower belongs in a derived class. RabbitSubscriberConfig already works that way: its IsValid combines the base result with a check on VirtualHost, so it picks up the tighter rules with its signature and meaning intact.

Once the check can fail for less obvious reasons, a bare false is not much help, so one private method finds the first problem and returns a short text, or null when there is none. IsValid compares that result with null, and ToString appends the text. Sharing the method keeps the two from drifting apart. I keep it private since the derived classes need nothing from it, and being a method it adds no property that could turn up in an editor or in serialized settings. The label is "Problem:" rather than "Invalid:", because a Rabbit configuration can also be invalid over its virtual host, which this method knows nothing about.

The order of the tests matters a little. The blank test on Server comes first, so the scan for whitespace never meets a null string, and a string of only spaces is reported as missing. The null test on Port is needed besides the range test, because a null port compares false against both limits and an unset port would otherwise pass instead of reading as missing. Null, zero and negative ports are rejected today and stay rejected, while 1 and 65535 are both accepted. The scan uses Any over the characters, which needs the System.Linq import.

The summary also changes for settings that were already invalid: one with no server or no port now carries the extra text too, enabled or not. For a usable server and port the string is built from the same interpolation and comes out identical. Somebody should still check that nothing parses that string, though it is probably only displayed or logged. The properties already carry Category attributes, so a Description on Server and Port is the natural spot to tell whoever fills them in what is accepted. The comment at the top of the file also has to mention the new part of the summary.

A test should use a small concrete subclass and pin the port boundaries: null, 0, 1, 65535 and 65536. For the server it should cover null, spaces only, a leading space, an inner space, a trailing line break and a clean name. It should also assert that the summary for good settings carries no "Problem:" text, that each kind of bad value yields its own message, that a bad server is named ahead of a bad port when both are wrong, and that Server still returns the untouched input after the check has run.

@@ -1,12 +1,14 @@
 /*
  * Common base for message-queue connection settings: server, port, credentials, a validity check
- * and a ToString that summarizes the connection. MqSinkConfigBase<T> adds a topic list whose
+ * and a ToString that summarizes the connection and names the first problem with server or port.
+ * MqSinkConfigBase<T> adds a topic list whose
  * element type depends on the sink. Password resolves from a hidden plain-text value first and
  * from the encrypted value second.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Lorvilio.NightWatch.Commons;
@@ -15,10 +17,16 @@
 {
     public abstract class MqConfigBase : NwSinkBase
     {
+        // Range of TCP ports a client can connect to.
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
+
         [Category("Connection")]
+        [Description("Host name or address of the server, without any whitespace.")]
         public virtual string Server { get; set; }
 
         [Category("Connection")]
+        [Description("TCP port of the server, from 1 to 65535.")]
         public virtual Int32? Port { get; set; }
 
         [Category("Authentication")]
@@ -60,14 +68,44 @@
 
         public virtual Boolean IsValid()
         {
-            // Needs a non-blank Server and a positive port. A null Port counts as 0, so Server
-            // "broker" with no Port is invalid.
-            return !String.IsNullOrWhiteSpace(this.Server) && this.Port.GetValueOrDefault() > 0;
+            // Needs a Server without whitespace and a Port in the TCP range. A null Port is a
+            // problem too, so Server "broker" with no Port is invalid.
+            return this.GetConnectionProblem() == null;
         }
 
         public override string ToString()
         {
-            return $"{this.GetType().Name} - Enabled:{this.Enabled} Server:{this.Server} Port:{Port}";
+            var summary = $"{this.GetType().Name} - Enabled:{this.Enabled} Server:{this.Server} Port:{Port}";
+            var problem = this.GetConnectionProblem();
+            return problem == null ? summary : $"{summary} Problem:{problem}";
+        }
+
+        // Describes the first thing wrong with Server or Port; null when both are usable.
+        private string GetConnectionProblem()
+        {
+            if (String.IsNullOrWhiteSpace(this.Server))
+            {
+                return "Server is missing";
+            }
+
+            // Leading and trailing whitespace counts as well, e.g. a line break pasted with the
+            // name. The value is reported, not trimmed, so the stored setting stays as entered.
+            if (this.Server.Any(Char.IsWhiteSpace))
+            {
+                return "Server contains whitespace";
+            }
+
+            if (this.Port == null)
+            {
+                return "Port is missing";
+            }
+
+            if (this.Port < MinPort || this.Port > MaxPort)
+            {
+                return $"Port is outside {MinPort}-{MaxPort}";
+            }
+
+            return null;
         }
     }
 
